When a barcode description is created from a scanned row, quantities that arrive as text are handled badly. Blank text in FQty or FAuxQty makes the scan fail, although a missing or DBNull value counts as 0. Text such as "12.5" is read by the client's regional settings, so where the point groups digits it becomes 125 and a wrong quantity can be submitted. Blank text should count as 0, and point-decimal text should mean the same number on every client. Regional forms that cannot be read that way, numeric values and errors for unreadable text should stay as they are.

CreateBarcodeDescription takes one row and turns its FQty and FAuxQty fields into doubles. Both conversions are written inline in the same shape: if the value is null or DBNull.Value the result is 0, otherwise the value goes straight to Convert.ToDouble. The FQty result feeds both Quantity and SubmitQuantity, so a mistake there does not stay cosmetic; it becomes the number offered for submission.

The weak spot is what Convert.ToDouble does when the object is a string. For a boxed decimal, int or double it simply converts the number. For a string it parses, and it parses with the current culture, accepting group separators. Nothing in the two expressions restricts the row to numeric types, since they work on plain objects from the table. Whether a given server field arrives as text is something I would still have to check, but the code accepts text and then gives it a meaning that depends on the machine.

Two separate faults follow. The first is blank text. With FQty set to an empty string, neither the null test nor the DBNull test matches, so Convert.ToDouble receives the empty string and throws FormatException. A row that lacks the field altogether gives 0 without complaint. Those two rows say the same thing, that there is no quantity, and should have the same outcome. The same holds for FAuxQty, where a blank also prevents the whole description from being built.

The second fault is quieter and worse. Take FQty as the text "12.5". With Chinese or US settings the present line gives 12.5. With German settings the point is the group separator, so the same line gives 125, and "12.5000" gives 125000. No exception is raised, and Quantity and SubmitQuantity both carry the inflated figure. After the change both texts give 12.5 under all of these settings, because text is first tried with the invariant culture.

I do not want to replace the current culture outright. Text that was formatted on the client itself may legitimately follow the regional settings, and today "12,5" on a German client correctly gives 12.5. If I used only the invariant culture with group separators allowed, that text would turn into 125, which is the same bug facing the other way. So the invariant attempt uses NumberStyles.Float, which has no group separators. "12,5" fails that attempt and falls through to Convert.ToDouble, which reads it by the client's settings exactly as now. "1,250.5" on a US client takes the same path and still gives 1250.5.

One class of input does change meaning on purpose. On a German client "1.250" is read as 1250 today and will be read as 1.25. The text is ambiguous by itself, and no rule can serve both readings. I settle it in favour of the point as decimal mark, because a row value should not depend on which workstation scans the barcode, and the point is the usual form for numbers passed as data. That preference belongs in the method's comment, so that whoever feeds it text knows the rule.

I keep the final Convert.ToDouble call instead of returning 0 when parsing fails. Text like "abc" throws FormatException today and should go on doing so: turning an unreadable quantity into 0 would hide bad data behind a plausible number. Blank text is different because it carries no value at all, so I place it beside null and DBNull. I test for it with Trim and a length check, which also covers text made only of spaces.

Since both fields need the same rule, I put it in one private helper that takes the row and the field name, with the text parsing in a second small one. Correcting the two inline expressions separately would make them long and leave room for them to drift apart. Values that are not strings still go to Convert.ToDouble(value) unchanged, so numeric rows give the results they give now. The accepted number style sits in a private constant, because the absence of group separators is the detail the whole approach rests on and it deserves an explanation.

The public surface does not move. The bills manager calls CreateBarcodeDescription with the response of the current entry, and that signature and its return type stay the same. Preserve is still filled from the row as it came, so a blank or textual FQty remains there in its raw form. Any code that later reads a quantity out of Preserve and converts it itself would keep the old weakness; that probably needs its own look and I leave it alone here.

A test should set the thread culture explicitly, since otherwise it passes or fails by accident of the machine. Under German settings it should pin "12.5" to 12.5 and "12,5" to 12.5, and under US settings "1,250.5" to 1250.5. Blank and space-only text should give 0 in both FQty and FAuxQty, like null and DBNull, and "abc" should still throw FormatException. A boxed decimal 12.5 should give 12.5 under either culture, with Quantity and SubmitQuantity equal in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Furious.Common;
 using Selvirio.Business;
 
@@ -10,6 +11,12 @@
     [Serializable]
     public class SubmitBarcodeDescription
     {
+        /// <summary>
+        /// The number style for quantity text with a decimal point. Group separators are left out,
+        /// so that "12,5" is not taken for 125 but is left to the client's regional settings.
+        /// </summary>
+        private const NumberStyles QuantityTextStyles = NumberStyles.Float;
+
         public SubmitBarcodeDescription()
         {
             this.Preserve = new IgnoreCaseHashtable();
@@ -53,13 +60,15 @@
         /// <summary>
         /// The description of a scanned barcode as 001's BillsManager submits it (written from that
         /// caller): its row (a package's head, else its first record) gives the quantities, FQty and
-        /// FAuxQty, and is kept in Preserve.
+        /// FAuxQty, and is kept in Preserve. A missing or blank quantity counts as 0. In quantity
+        /// text a point is the decimal mark, whatever the client's regional settings; only text
+        /// that cannot be read that way is read by those settings.
         /// </summary>
         public static SubmitBarcodeDescription CreateBarcodeDescription(OperationResponse response)
         {
             bool isPackage = (response.Category & BarcodeCategory.Package) == BarcodeCategory.Package;
             IgnoreCaseHashtable row = isPackage ? response.HelperRecord : response.PrimaryRecords[0];
-            double quantity = row["FQty"] == null || row["FQty"] == DBNull.Value ? 0 : Convert.ToDouble(row["FQty"]);
+            double quantity = ReadQuantity(row, "FQty");
             return new SubmitBarcodeDescription()
             {
                 Barcode = response.Barcode,
@@ -67,9 +76,44 @@
                 IsPackage = isPackage,
                 Quantity = quantity,
                 SubmitQuantity = quantity,
-                SubmitAuxQuantity = row["FAuxQty"] == null || row["FAuxQty"] == DBNull.Value ? 0 : Convert.ToDouble(row["FAuxQty"]),
+                SubmitAuxQuantity = ReadQuantity(row, "FAuxQty"),
                 Preserve = new IgnoreCaseHashtable(row)
             };
+        }
+
+        /// <summary>
+        /// The quantity in one field of a scanned row; 0 when the field is missing or DBNull.
+        /// </summary>
+        private static double ReadQuantity(IgnoreCaseHashtable row, string fieldName)
+        {
+            object value = row[fieldName];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = value as string;
+            return text == null ? Convert.ToDouble(value) : ParseQuantity(text);
+        }
+
+        /// <summary>
+        /// Blank text is 0. Text that neither the decimal point form nor the client's regional
+        /// settings can read throws, so that a bad quantity is not submitted as 0.
+        /// </summary>
+        private static double ParseQuantity(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            double quantity;
+            if (double.TryParse(text, QuantityTextStyles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+
+            return Convert.ToDouble(text);
         }
 
         /// <summary>
